When OK is pressed in AddCameraWindow, adding a camera and replacing one each carry their own copy of the code that picks the icon kind from CamTypeCB and works out its starting point at the centre of EmapPicView. A change to either rule has to be made twice and could drift. Keep those rules in one place, with both paths behaving exactly as they do today.

Both the add path and the replace path in this click handler start with a null mapIcon, test CamTypeCB.SelectedIndex against 0 and then 1, and construct a MapIcon whose only varying arguments are the third and fourth. The point is also the same everywhere: half of EmapPicView's ActualWidth and half of its ActualHeight. That means one centring expression is written out four times, and the mapping from combo index to flags is written out twice. Only the first copy has comments explaining it, so someone reading the replace path gets the bare flags with no explanation.

The cause is simply that the icon gets built inside each branch, although nothing about building it depends on the branch. It reads the combo and the picture view, and neither selectedTree nor camera takes part until SetCam is called. So I want a private method with no parameters that returns the icon, with each path asking it for one. The lines around construction look alike too, and I could pull naming, adding, saving and redrawing into the same method. I prefer to stop at the icon: that is the part with actual rules in it, and leaving the tree updates in the branches keeps their order easy to read next to the removal step that only the replace path has.

Collapsing the two tests into a single constructor call, with the flags computed from the index, would be shorter, but it is not equivalent. With an index of -1 the present lines leave mapIcon null, and mapIcon.SetCam(camera) then throws a NullReferenceException. A computed call would instead produce an icon with every flag false and carry on. So the method keeps two separate tests and ends by returning null, which means an unexpected index still fails at the same SetCam call, after the camera has gone into DisplayCamList. Whether that case deserves a proper warning is a separate question, and I leave it alone here.

Take a picture view measuring 800 by 600. With index 0, the present lines build a MapIcon with the third argument true and the point (400, 300); the new method computes the same point once and passes the same arguments. With index 1 the fourth argument is true instead, at the same point, in both versions. The size is still read at the moment OK is handled, because the method runs exactly where the construction used to stand, so a resized view is centred as before.

The explanatory comments move along with the code they describe, so they now cover both paths. Nothing outside the class has to follow: ViewManagement creates this window through its parameterless constructor, and that stays as it is. A test worth having would go through the add and replace paths with index 0 and index 1 and check the flags and the point of the resulting icon, plus one case pinning the null result for any other index.

@@ -107,22 +107,7 @@
                 camera.EmapShowingName = EmapCamNameTB.Text + " - " + camera.GetCamSiteInfo().sIP;
                 selectedTree.DisplayCamList.Add(camera);
 
-                MapIcon mapIcon = null;
-                // Index 0 and index 1 build the two icon kinds, which differ only in which boolean
-                // flag is true; other indexes leave mapIcon null.
-                if (CamTypeCB.SelectedIndex == 0)
-                {
-                    // The icon starts at the centre of EmapPicView; for example, an 800 by 600
-                    // view gives the point (400, 300).
-                    mapIcon = new MapIcon(null, false, true, false, false, new Point(ViewConfig.Instance.EmapPicView.ActualWidth / 2, ViewConfig.Instance.EmapPicView.ActualHeight / 2));
-                }
-                if (CamTypeCB.SelectedIndex == 1)
-                {
-                    mapIcon = new MapIcon(null, false, false, true, false, new Point(ViewConfig.Instance.EmapPicView.ActualWidth / 2, ViewConfig.Instance.EmapPicView.ActualHeight / 2));
-                }
-
-
-
+                MapIcon mapIcon = CreateCentredMapIcon();
                 mapIcon.SetCam(camera);
                 selectedTree.IconElements.Add(mapIcon);
                 // The tree is saved before ShowIcons redraws the node, so the stored tree already
@@ -154,17 +139,7 @@
                 camera.EmapShowingName = EmapCamNameTB.Text + " - " + camera.GetCamSiteInfo().sIP;
                 selectedTree.DisplayCamList.Add(camera);
 
-                MapIcon mapIcon = null;
-                if (CamTypeCB.SelectedIndex == 0)
-                {
-                    mapIcon = new MapIcon(null, false, true, false, false, new Point(ViewConfig.Instance.EmapPicView.ActualWidth / 2, ViewConfig.Instance.EmapPicView.ActualHeight / 2));
-                }
-                if (CamTypeCB.SelectedIndex == 1)
-                {
-                    mapIcon = new MapIcon(null, false, false, true, false, new Point(ViewConfig.Instance.EmapPicView.ActualWidth / 2, ViewConfig.Instance.EmapPicView.ActualHeight / 2));
-                }
-
-
+                MapIcon mapIcon = CreateCentredMapIcon();
                 mapIcon.SetCam(camera);
                 selectedTree.IconElements.Add(mapIcon);
                 ViewConfig.Instance.GetViewManagement().SaveTree();
@@ -178,5 +153,19 @@
             UIFunctions.WarningWindow(Application.Current.FindResource("PleaseMapStr") as string);
             return;
         }
+
+        /// <summary>
+        /// Builds the icon kind chosen in CamTypeCB; returns null for any index other than 0 or 1.
+        /// </summary>
+        private MapIcon CreateCentredMapIcon()
+        {
+            // The icon starts at the centre of EmapPicView; for example, an 800 by 600 view gives
+            // the point (400, 300).
+            Point centre = new Point(ViewConfig.Instance.EmapPicView.ActualWidth / 2, ViewConfig.Instance.EmapPicView.ActualHeight / 2);
+            // The two icon kinds differ only in which boolean flag is true.
+            if (CamTypeCB.SelectedIndex == 0) return new MapIcon(null, false, true, false, false, centre);
+            if (CamTypeCB.SelectedIndex == 1) return new MapIcon(null, false, false, true, false, centre);
+            return null;
+        }
     }
 }
